When a movement or order search finishes, the window never says how many records it brought, so an empty grid looks the same as a search that has not run. The status bar should show the count loaded so far, whether more may exist, and when nothing matched.

Both page handlers, FetchRowsAsync and FetchRowsAsyncEncomenda, run their query and hand the rows to the grid along with a flag saying whether another page may follow. Neither tells the user anything. A search that matches nothing just leaves an empty grid, and one that fills a page gives no hint that the list is only partial. The information is already there: e.Skip is how many rows came before this page, and issues.Count is how many arrived now.

I report from the page handlers rather than when the search starts, because rows arrive one page at a time and only the handler knows the running total. A separate count query would give the full total up front, but it would cost an extra database call per search, which is too much for a hint. One shared method serves both handlers, so movements and orders use the same wording, with the neutral "registro(s)". Writing to bStatus there should be safe: the order handler already reads its combos directly, and neither handler awaits anything before that point. It is still worth confirming that the grid raises its page requests on the window's thread.

Take Linhas as 50. Today a first page of 50 rows and an empty first page both leave the status bar untouched. With the change, the full page shows "50 registro(s) carregado(s), pode haver mais", and a next page of 12 at Skip 50 shows "62 registro(s) encontrado(s)". An empty first page shows that nothing matched. If exactly 50 rows exist, the following empty page has Skip 50, so the total is 50 and the text becomes "50 registro(s) encontrado(s)" rather than claiming there were none. That is why the zero check uses the total and not the page size.

The new text replaces whatever message was in the status bar, which also removes an old error once a later search succeeds. If a query throws, the method is never reached and the previous text stays. The rows returned and the paging flag are untouched, so callers that read the chosen movement get what they get today. Tests should pin the empty first page, a short page, a full page, and an empty page after a full one, for both kinds of search.

@@ -448,17 +448,35 @@
         async private Task<FetchRowsResult> FetchRowsAsync(FetchRowsAsyncEventArgs e)
         {
             var issues = BLL.MovimentoBLL.listMovimentos(customOrderBy(e), e.Skip, Login.get.User.Linhas, periodo, selFilial.Codigo, tipoEntradaSaida, selCliente.Ide, sequencia, "", vendedor__Ide, cidade, opcaoEfetivacao, opcaoRomaneio);
+            mostrarTotalCarregado(e.Skip, issues.Count);
 
             var result = issues.ToArray();
             bool hasMoreRows = issues.Count.Equals(Login.get.User.Linhas);
             return new FetchRowsResult(result, hasMoreRows);
         }
 
+        /// <summary>
+        /// Shows in the status bar how many rows the current search has loaded, replacing any
+        /// earlier message. A full page means that more rows may follow.
+        /// </summary>
+        private void mostrarTotalCarregado(int skip, int quantidadePagina)
+        {
+            int total = skip + quantidadePagina;
+
+            if (total == 0)
+                bStatus.Content = "Nenhum registro encontrado para os filtros informados";
+            else if (quantidadePagina.Equals(Login.get.User.Linhas))
+                bStatus.Content = total + " registro(s) carregado(s), pode haver mais";
+            else
+                bStatus.Content = total + " registro(s) encontrado(s)";
+        }
+
         async private Task<FetchRowsResult> FetchRowsAsyncEncomenda(FetchRowsAsyncEventArgs e)
         {
             // Unlike the movement query, the situation and date-type filters are read from their
             // combos at each page request, not from snapshots.
             var issues = BLL.MovimentoProdutoEncomendaBLL.listMovimentosByEncomenda(customOrderBy(e), e.Skip, Login.get.User.Linhas, previsaoEntrega, selFilial.Codigo, cbSituacaoEncomenda.getIntValue(false), cbTipoData.getIntValue(false), selCliente.Ide, sequencia, vendedor__Ide, opcaoEfetivacao);
+            mostrarTotalCarregado(e.Skip, issues.Count);
 
             var result = issues.ToArray();
             bool hasMoreRows = issues.Count.Equals(Login.get.User.Linhas);
